Each time a shower finishes sliding in, the spa step gives it a new DraggableTool and a new jellyeffect, even if it already has them. The shower methods are public and are triggered from outside, for example from the drag tool itself. So a round that runs its shower again stacks a second drag handler and a second jelly effect on the same shower, and dragging or dropping it then misbehaves. A shower should end up with exactly one of each, however often it slides in. This should hold for all four showers alike.

Every colour round ends the same way. A Shower method tweens its shower object to x 3.2, y -0.06373572 over one second, and the tween's oncomplete calls the matching Dg method: ShowerDg, Shower2Dg, Shower3Dg or Shower4Dg. Each Dg method calls AddComponent<DraggableTool>() and AddComponent<jellyeffect>() on that shower without checking anything. Unity's AddComponent always attaches a fresh instance, so a second completion gives the shower a second DraggableTool and a second jellyeffect.

A second completion is a realistic case. The shower methods are public and are driven from outside the class. DraggableTool itself looks up the Spa3 object and calls Shower3 on it, probably when an item is dropped. Nothing in the shower methods marks a round as done, so a repeated drop replays the tween and the callback. Take Shower3 as an example. Today the first call leaves Shower3 with one DraggableTool and one jellyeffect, and a second call leaves it with two of each. After that, a drag is handled twice and the jelly animation is driven twice.

The Bitem half of each round already has a defence. GreenBrushDg and its pink, blue and yellow siblings switch the Item's tk2dButton off first, and the existing comment says this is what stops a second DraggableTool landing on Bitem1. The showers have nothing like it. Copying that approach would mean keeping per-round state in this class or turning off some trigger that lives in another component. That couples the fix to how the callers behave.

The cause is local and plain: the Dg methods add a component without asking whether the shower already has one. So I want the Dg methods themselves to be idempotent. Before adding DraggableTool, they check GetComponent<DraggableTool>() and add one only when it is null. They do the same for jellyeffect. The result is then correct however often and in whatever order the outside callers fire. The tween, its timing and the oncomplete names stay exactly as they are.

All four Dg bodies are the same apart from the object name, so I will put the logic in one small private helper that takes the shower's name. It finds the object once and adds each missing component. ShowerDg, Shower2Dg, Shower3Dg and Shower4Dg each shrink to a single call with "Shower", "Shower2", "Shower3" or "Shower4". The helper is private and the public method names do not change, so the call from DraggableTool to Shower3 and the AddComponent<Spa3> in the scene setup still compile and behave as before. I will not route the Bitem methods through the helper. They are already protected, and I don't want to change their behaviour in the same step.

There are a few edge cases. If a scene already places a DraggableTool or a jellyeffect on a shower, the first completion now leaves it alone instead of adding a duplicate. That is the intended outcome and not a regression. If GameObject.Find returns null because the shower is missing, the helper throws a NullReferenceException at the first GetComponent, which is the same kind of failure the old AddComponent line produced. The two components are checked independently. A shower that somehow has a jellyeffect but no DraggableTool still becomes draggable.

I also need a short comment where the first Dg method calls the helper, saying that a shower may slide in more than once. The header comment still reads correctly, because each shower still "also becomes draggable".

A test should call each Dg method twice, or run the tween to completion twice, and assert that the shower carries exactly one DraggableTool and one jellyeffect. A second case should pre-attach a DraggableTool and confirm that a single completion leaves exactly one, while still adding the jellyeffect.

@@ -70,9 +70,24 @@
 	
 	public void ShowerDg()
 	{
-        GameObject.Find("Shower").AddComponent<DraggableTool>();
-         GameObject.Find("Shower").AddComponent<jellyeffect>();
+        // A shower can slide in more than once, since the Shower methods are called from
+        // outside, so it only gains the drag and jelly components it does not have yet.
+        MakeDraggable("Shower");
+    }
 
+    // Adds DraggableTool and jellyeffect to the named object unless it already carries them,
+    // so a repeated slide-in never stacks a second drag handler on the same shower.
+    void MakeDraggable(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target.GetComponent<DraggableTool>() == null)
+        {
+            target.AddComponent<DraggableTool>();
+        }
+        if (target.GetComponent<jellyeffect>() == null)
+        {
+            target.AddComponent<jellyeffect>();
+        }
     }
 	
 	public void PinkBrush()
@@ -101,8 +116,7 @@
 	
 	public void Shower2Dg()
 	{
-        GameObject.Find("Shower2").AddComponent<DraggableTool>();
-         GameObject.Find("Shower2").AddComponent<jellyeffect>();
+        MakeDraggable("Shower2");
 
 
     }
@@ -133,8 +147,7 @@
 	
 	public void Shower3Dg()
 	{
-        GameObject.Find("Shower3").AddComponent<DraggableTool>();
-        GameObject.Find("Shower3").AddComponent<jellyeffect>();
+        MakeDraggable("Shower3");
 
     }
 	
@@ -163,8 +176,7 @@
 	
 	public void Shower4Dg()
 	{
-        GameObject.Find("Shower4").AddComponent<DraggableTool>();
-         GameObject.Find("Shower4").AddComponent<jellyeffect>();
+        MakeDraggable("Shower4");
     }
 	
 	public void NextButton()
